The Rune menu scene builds all five pet objects beside the character, and every one of them starts active. Setting has not picked a current pet yet, so the freshly built scene shows every pet at once, each with its own sprite, body and animator running. The pets should start hidden. Only the pet that Setting picks later should appear beside the character.

The builder puts one GameObject per pet table row under PetIngameManager, in row order: Pet_Bocksu, Pet_Gamegi, Pet_Muckbo, Pet_Plant and Pet_Woolbo. Each gets a SpriteRenderer, a Rigidbody2D, an Animator and its own pet component, then goes into petObjs. Nothing switches them off. A later step destroys the blank currentPet because "currentPet is set by Setting, not in the scene", so at build time no pet has been chosen. Still, all five objects stay active and visible, and their bodies simulate. With a fresh scene you get five pets stacked at the manager's position. The intended state is zero pets until one is picked.

The fix is to deactivate each pet object after its components are added. I call SetActive(false) on the whole object instead of disabling the SpriteRenderer or the Rigidbody2D one by one. Choosing a pet then probably just means activating its object, which is the usual way a pick-one-of-many list like petObjs works. Disabling single components would leave the Animator and the pet script running on objects no one can see. It would also force whoever shows a pet to turn each part back on.

Order matters here. I deactivate after AddComponent, not before. That way the pet component's Awake still runs during the build, as it does today, and only visibility and simulation change. Deactivating first would push Awake back until the pet is first shown, which changes behaviour nobody asked to change. The array itself stays as it is: same five objects, same order, same position-to-Index match that PetIngameManager relies on. The DestroyImmediate of the blank currentPet is untouched. I also update two comments. The one above that Then notes that the pets stay hidden, and the summary at the top now says the pets start hidden.

Consider pet row 2, Pet_Muckbo. Today it ends the build with activeSelf true, its SpriteRenderer drawing and its Rigidbody2D in the physics step, and so do the other four. After the change, pim.petObjs[2] is the same object with activeSelf false, and petObjs.Length is still 5. Once Setting picks row 2 and activates that object, it looks just as it does today. The other four stay off. PetIngameManager has to activate the chosen object, and that still needs checking. If it only assigns currentPet without activating, a chosen pet would stay invisible, so this must be confirmed before relying on it.

A test should build the menu scene and check three things. Every entry of petObjs is inactive, the array still holds the five kinds in the same order, and currentPet is null. A second check should pick a pet through the normal Setting path and confirm that exactly that object becomes active.

@@ -7,7 +7,8 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// The "Supporter" and "Rune" pages: the pet card prefab, the pets beside the character, the
+        /// The "Supporter" and "Rune" pages: the pet card prefab, the pets beside the character (hidden
+        /// until one is picked), the
         /// rune tabs and slots in sibling order, and the clean/mix canvases shut until opened.
         /// </summary>
         static partial void MenuRune(Builder b)
@@ -19,6 +20,7 @@
                 .SetValue(b.Get("PetManager"), card);
 
             // One pet object a pet table row, in row order (PetIngameManager matches Index to position).
+            // Each starts inactive once built, so no pet stands beside the character before one is picked.
             var ingame = b.Root("PetIngameManager", "PetIngameManager");
             var pets = new List<GameObject>();
             foreach (var kind in new[] { "Pet_Bocksu", "Pet_Gamegi", "Pet_Muckbo", "Pet_Plant", "Pet_Woolbo" })
@@ -29,11 +31,14 @@
                 go.AddComponent<Rigidbody2D>();
                 go.AddComponent<Animator>();
                 go.AddComponent(Builder.TypeOf(kind));
+                // After AddComponent, so the pet's Awake still runs at build time; only showing it waits.
+                go.SetActive(false);
                 pets.Add(go);
             }
             var pim = ingame.GetComponent<PetIngameManager>();
             pim.petObjs = pets.ToArray();
-            // currentPet is set by Setting, not in the scene: no blank pet in its place.
+            // currentPet is set by Setting, not in the scene: no blank pet in its place, and every pet
+            // in petObjs stays hidden until then.
             b.Then(() => { UnityEngine.Object.DestroyImmediate(pim.currentPet.gameObject); pim.currentPet = null; });
 
             b.Then(() =>
